The check that makes a demo backup and restores it never looks at a parameter value. It passes as long as the restore reports no failed writes, so a restore that does nothing at all would pass too. I want the checks to show that a restore really puts back what a parameter held when the backup was taken, even if the parameter was given another value in between. Parameters nobody touched must come through with the values they had. Restoring settings is the whole point of a backup, and demo mode should be held to that.

The present backup check asks the demo device for metadata, takes a parameter backup for all setups, attaches the metadata and restores the backup into all setups. What it then asserts about the restore is a single thing, that failedWrites is empty. The other assertions next to it concern the name and the device type in the metadata and the one setup numbered 1, and all were settled before the restore began. Nothing in the sequence reads a parameter.

That leaves a real hole. An empty list of failed writes means either that every write went through or that no write was attempted. A restore that simply returned a new empty list would satisfy the check as fully as one that worked. The same goes for a backup that captured nothing, because restoring nothing also fails nothing.

There is a second reason the sequence cannot notice a problem. The restore follows directly on the backup, with no change to the device in between. Even if I only added a read at the end, the value would be right whether or not the restore did anything. The device has to move away from the backed-up state first, and only then does a read afterwards say something about the restore.

So I write "42" to 6-00 before the backup, write "43" after it, and read 6-00 once the restore is done. With a restore that does nothing, the present lines pass, since failedWrites is empty. Under the new lines the final read gives "43" where "42" is expected, and the check fails. With a restore that works, the read gives "42" and everything passes. A backup that only pointed at live values instead of keeping a copy would also be caught, because it would hand "43" back.

I also read 6-00 right after the second write and expect "43". Without that step, a second write that was quietly lost would leave "42" on the device and the final assertion would pass for the wrong reason. It costs one line and makes the last assertion mean what it says. It also shows that the device is in a different state when the restore starts.

These steps need a parameter looked up by identifier and then read or written several times, so I put two small helpers beside ConnectAsync. ReadAsync finds the parameter and returns its value as text. WriteAsync finds it, writes the text and asserts that the call returned 0xFF, so a refused write stops the test where it happens instead of showing up later as a puzzling value. Looking the parameter up afresh each time is deliberate: the value then comes from the device as it is at that moment, not through an object obtained before the restore.

I considered inspecting the contents of the backup instead, by walking its setups and looking for the entry for 6-00. That would tie the check to how a backup is laid out, and it would still say nothing about whether the restore writes anything. Going through the device interface is what the app relies on, and it covers both halves, the capture and the write back, with one value. I keep every existing assertion as it stands.

The opposite failure matters as well: a restore that brings 6-00 back but disturbs something else. For that I add a separate theory over 1-80, 3-00, 5-12 and 7-22. Each case notes the value on a new device, takes a backup, writes "43" to 6-00 so that the restore has something to undo, restores, and expects the noted value again. For 1-80, whatever text the first read gives must be the text the last read gives. These parameters hold choices, so a restore that wrote them back in a different form, say a number where a name belongs, would probably show up here. Making it a theory means a failure names the parameter concerned.

In that theory I do not write to the choice parameters themselves. Whether a choice accepts its option name as the text to write is a separate question, and I would rather not mix it into a check about restoring. I also attach metadata to the backup there, as the existing sequence does, so both restores receive a backup of the same shape.

One thing still has to be checked when this is run: that the simulator's restore really performs its writes. The way it reports failed writes suggests that it does, and 6-00 is probably part of a backup of all setups. If either turns out to be false, the new assertion fails, and that is a genuine defect in demo mode, not a reason to soften the check. The opening comment also gains a sentence on the helpers and on how a restore is judged.

@@ -3,7 +3,9 @@
  * through IDevice, the interface the app uses. The checks cover its group tree, parameter reads
  * and writes, alarms, backup and status updates. Every test creates its own device and disposes it
  * with using. Groups are reached by walking down from the root, asked for with a null parent.
- * Parameters are found by identifier with FindParameterAsync.
+ * Parameters are found by identifier with FindParameterAsync; ReadAsync and WriteAsync do so for
+ * a single value. A restore is judged by the values it leaves on the device, not only by its list
+ * of failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             return new DeviceFactory(new XmlParser()).CreateAsync();
         }
 
+        private static async Task<string> ReadAsync(IDevice device, string identifier)
+        {
+            // Looked up anew for each read, so the value is the one the device holds now.
+            IDeviceParameter parameter = await device.FindParameterAsync(identifier, CancellationToken.None);
+
+            return await device.GetParameterValueAsync(parameter, CancellationToken.None);
+        }
+
+        private static async Task WriteAsync(IDevice device, string identifier, string value)
+        {
+            IDeviceParameter parameter = await device.FindParameterAsync(identifier, CancellationToken.None);
+
+            int result = await device.SetParameterValueAsync(parameter, valueAsString: value);
+
+            // A refused write fails the test here, not at a later read.
+            Assert.Equal(0xFF, result);
+        }
+
         [Fact]
         public async Task MenuGroupsHoldTheirParametersWithNames()
         {
@@ -119,10 +139,18 @@
         {
             using (IDevice device = await ConnectAsync())
             {
+                // The value the backup has to keep.
+                await WriteAsync(device, "6-00", "42");
+
                 IList<MetaData> metadata = await device.CreateBackupMetadataAsync("demo backup");
                 ParameterBackup backup = await device.CreateParameterBackupAsync(ParameterSetup.All, CancellationToken.None);
                 // The metadata travels with the backup before the restore.
                 backup.Metadata = metadata;
+
+                // Moves the device away from the backup, so only a restore that writes brings
+                // "42" back.
+                await WriteAsync(device, "6-00", "43");
+                Assert.Equal("43", await ReadAsync(device, "6-00"));
 
                 // Restores into all setups from all setups; no parameter write may fail.
                 IList<ParameterReference> failedWrites = await device.RestoreParameterBackupAsync(backup, ParameterSetup.All, ParameterSetup.All, CancellationToken.None);
@@ -132,6 +160,30 @@
                 // The backup holds one setup, numbered 1.
                 Assert.Equal(1, backup.Setups.Single().Number);
                 Assert.Empty(failedWrites);
+                Assert.Equal("42", await ReadAsync(device, "6-00"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1-80")]
+        [InlineData("3-00")]
+        [InlineData("5-12")]
+        [InlineData("7-22")]
+        public async Task AnUntouchedChoiceKeepsItsValueThroughARestore(string identifier)
+        {
+            using (IDevice device = await ConnectAsync())
+            {
+                string before = await ReadAsync(device, identifier);
+                ParameterBackup backup = await device.CreateParameterBackupAsync(ParameterSetup.All, CancellationToken.None);
+                backup.Metadata = await device.CreateBackupMetadataAsync("demo backup");
+
+                // Another parameter changes, so the restore has something to undo.
+                await WriteAsync(device, "6-00", "43");
+                IList<ParameterReference> failedWrites = await device.RestoreParameterBackupAsync(backup, ParameterSetup.All, ParameterSetup.All, CancellationToken.None);
+
+                Assert.Empty(failedWrites);
+                // The same text as before, not the choice in some other form.
+                Assert.Equal(before, await ReadAsync(device, identifier));
             }
         }
 
